A can alias detail can end up describing one can while carrying another. Nothing checks that the can handed over when building the detail is the one its can id points to, and either half can later be reassigned alone. The result is silently wrong: an alias name and can id for one can, next to the data of a different one. A detail should never hold a can whose id differs from its can id; any attempt to create that state should fail with an ArgumentException naming both ids. Matching cans, and details without a can, must keep working.

The detail class is an alias plus a loaded can, and the two are tied together by one fact: the can's id should equal the alias's CanId. Today nothing enforces that. ToDetail passes its own fields and whatever can it receives straight into the CanAliasDetail constructor, and the constructor simply stores the can in Entity. The comment on ToDetail even admits that nothing compares the two and leaves it to the caller.

The gap is wider than the construction step. Entity is a plain auto property with a public setter, and CanId, inherited from the alias, has one as well. So a detail that starts out correct can drift apart afterwards: someone assigns a different can and CanId still names the old one, or someone changes CanId and Entity stays behind. In each case the object looks perfectly healthy.

This matters because the two halves are read together. The API mapper, for example, builds one exported record from can.Id, the can's amounts and canAlias.Name, falling back to can.Name only when the alias name is empty. If a mismatched pair reaches code like that, the record carries one can's data under a label chosen for another, and nothing downstream has a reason to object. A loud failure at the point where the pair goes wrong is much cheaper to trace.

Take an alias whose CanId is A and a loaded can whose Id is B. Under the present code ToDetail returns a detail with CanId A and Entity.Id B, without complaint. With the change the constructor compares A with B and throws an ArgumentException whose message contains both ids and whose parameter name is can. If the can's Id is A, the comparison passes and the caller gets the same field values and the same Entity reference as now.

I considered putting the comparison in ToDetail alone, since that is where the comment sits. That would leave the public constructor of the detail open, along with both setters, so the class would still permit the state it is supposed to rule out. The rule belongs to CanAliasDetail, because that is the type that holds both values. ToDetail then gets the protection through the constructor it already calls, and only its documentation has to change.

Another option is to quietly correct the mismatch, by copying the can's id into CanId whenever an Entity is assigned. I reject that because CanId is the alias's link to a can, and overwriting it would turn a caller's mistake into a different alias. Removing the setters would also close the hole, but other code may rely on them, so I keep them and make them refuse only the inconsistent assignment.

For CanId to take part, the detail has to intercept its setter, which means the property on the alias becomes virtual and the detail overrides it. A plain CanAlias behaves as before, since its own property keeps the same automatic getter and setter. The delicate point is that the alias constructor assigns CanId before the detail's constructor body runs, so the override is called on a half-built object. That is safe here: the stored can is still null at that moment, the check lets null through, and the base property receives the value. The real comparison follows once the constructor has the can in hand.

A null can stays legal. Today the constructor and the Entity setter both accept it, and a detail with no can attached contradicts nothing, so the check only applies when a can is present. This also gives a clear way to repoint a detail on purpose: starting from A, set Entity to null, set CanId to B, then assign the can with id B. Going directly from A to B through either setter throws, and because the check runs before the store, the old pair remains intact after the exception.

The cost is that a caller which passes or assigns a wrong can today will now see an exception where it used to get a result. That is the intent, but it is worth checking whether any code changes CanId on a detail while a can is attached; most probably work on plain aliases. Creating aliases from loaded cans is unaffected, since the alias service takes the id from the can itself and produces CanAlias objects. The wording at the top of the source and on ToDetail should state the new rule, because the current remark would become false.

Tests should pin down the matching case, the mismatch through ToDetail, and the mismatch through each setter, asserting in the setter cases that CanId and Entity still hold their earlier values. I would also cover a null can at construction, and the three-step move from A to B. One more worth having is reassigning CanId to the value it already has, which must pass with a can attached.

@@ -1,8 +1,8 @@
 /*
  * Models a dealer package's named alias for a can, linking a can id, a product alias id and the
  * owning dealer package id. ToDetail combines the alias with a loaded Can to form a
- * CanAliasDetail. CanAliasCreationResult groups the aliases that were accepted with the Guids of
- * those that were rejected.
+ * CanAliasDetail, which refuses any Can whose id differs from its CanId. CanAliasCreationResult
+ * groups the aliases that were accepted with the Guids of those that were rejected.
  */
 using Selratia.ColorHub.Domain.ProductAggregate;
 using System;
@@ -43,14 +43,19 @@
         {
         }
         public string Name { get; set; }
-        public Guid CanId { get; set; }
+        /// <summary>
+        /// Id of the can this alias names. Virtual so that CanAliasDetail can keep it in step with
+        /// the can it carries.
+        /// </summary>
+        public virtual Guid CanId { get; set; }
         public Guid ProductAliasId { get; set; }
         public Guid DealerPackageId { get; set; }
 
         /// <summary>
         /// Copies every scalar field into a new detail object and attaches the given can as Entity.
-        /// Nothing compares that can with CanId, so the caller must pass the matching one.
+        /// The can must be the one CanId refers to; null gives a detail without a can.
         /// </summary>
+        /// <exception cref="ArgumentException">The id of the can differs from CanId.</exception>
         public CanAliasDetail ToDetail(Can can)
         {
             return new CanAliasDetail(Id, Name, CanId, ProductAliasId, DealerPackageId, can);
@@ -73,8 +78,14 @@
         public IList<Guid> RejectedCans { get; set; }
     }
 
+    /// <summary>
+    /// An alias together with its loaded can. While a can is attached its id always equals CanId;
+    /// to point the detail at another can, set Entity to null, change CanId, then set Entity.
+    /// </summary>
     public class CanAliasDetail : CanAlias
     {
+        private Can _entity;
+
         public CanAliasDetail(
             Guid id,
             string name,
@@ -83,9 +94,40 @@
             Guid dealerPackageId,
             Can can) : base(id, name, canId, productAliasId, dealerPackageId)
         {
-            Entity = can;
+            EnsureSameCan(canId, can, nameof(can));
+            _entity = can;
         }
-        public Can Entity { get; set; }
+
+        // The base constructor assigns this before _entity is set, which the check lets through.
+        public override Guid CanId
+        {
+            get => base.CanId;
+            set
+            {
+                EnsureSameCan(value, _entity, nameof(value));
+                base.CanId = value;
+            }
+        }
+
+        public Can Entity
+        {
+            get => _entity;
+            set
+            {
+                EnsureSameCan(CanId, value, nameof(value));
+                _entity = value;
+            }
+        }
+
+        private static void EnsureSameCan(Guid canId, Can can, string paramName)
+        {
+            if (can != null && can.Id != canId)
+            {
+                throw new ArgumentException(
+                    $"Can {can.Id} does not match the can id {canId} of the alias.",
+                    paramName);
+            }
+        }
 
     }
 }
